The location list for the update check is only useful today if its very first entry is good. If that entry is null, has blank addresses, or points only at the unsupported Azure Blob Storage host, the check ends with an empty record even when a later entry is fine. A blank address is also sent to the HTTP reader as if it were real.

Use the first entry in list order that has an address we can read, and never request a blank one. If no entry qualifies, log a warning and the raw list at debug level, and still return Empty.

The location lookup ends by taking FirstOrDefault of the deserialised list and falling back to DriveComposerMetaRecordLocation.Empty when that element is null. Nothing looks at what the element contains, and nothing looks past it. The list format allows several entries, but one bad entry at the top decides the outcome for the whole update check.

The second half of the problem sits in GetMetaDataFromStorage. Its guard skips an address only when it is non-empty and contains the blob host, so null and the empty string pass through to GetFileContentAsync, as the comment there admits. What the reader does with null is still to be checked, but it probably throws, and the catch below then turns a plain gap in the list into a logged exception. The fallback to Storage works either way; the request is simply pointless.

Both halves come down to one question: is this address worth a request? The guard already answers part of it for the blob host. I want a single answer used in both places, because if the selection and the read disagree, the selection could settle on an entry whose addresses the read then refuses. So the rule becomes a small private predicate, and a second one asks it about the CDN and Storage addresses of an entry. An entry qualifies when either address does, since the caller already tries Storage whenever the CDN gives Empty.

Take a list whose first element is null and whose second has a proper CDN address. Today FirstOrDefault returns null, the lookup gives Empty, and the second element is never considered. With the predicate passed to FirstOrDefault, the null element has no readable address, the second is chosen, and its CDN address is read. An empty object in first position behaves differently today but ends no better: it is returned as the location, both of its addresses are presumably null, and both go to the HTTP reader. Under the new rule it is passed over like the null element.

Now take a single entry with an empty CDN string and a good Storage address. Today the empty string fails the non-empty half of the guard's condition, so it is requested before Storage gets its turn. Afterwards the entry still qualifies through Storage, the CDN step returns DriveComposerMetaRecord.Empty without a request, and Storage is read next. The final record is the same if the reader fails on an empty address; what disappears is the useless call and whatever error it leaves in the log.

I considered going further and trying each entry in turn until one yields a record. That would also cover a first entry whose server is down, but it changes the meaning of the list from a choice into a chain of downloads, with more requests and more waiting on every failure. Nothing in the present code suggests that intent, so selection stays a decision made on the entry's own content. A well-formed first entry whose downloads fail still ends in Empty, as it does now.

I also thought about rejecting text that is not an absolute address, such as a placeholder word. The HTTP reader may accept forms I would wrongly refuse, and narrowing that here could break a list that works today. Only blank text and the existing blob host rule count as unreadable. Whitespace joins null and empty because it cannot name a location either. Anything else still reaches the reader unchanged, and an exception from it is still caught in the same method.

When no entry qualifies, the lookup needs to say so. A list holding only null or blank entries is a publishing mistake, and returning Empty without a word would make it hard to find. I log one warning and put the raw content at debug level, then return the same sentinel as before. This does mean that a list pointing only at the blob host now produces a warning during selection, which is useful, because such a list can never deliver a record.

The public surface does not move. The class is registered in the container as the implementation of IDriveComposerMetaDataReader, and its constructor and ReadMetaDataRecordAsync keep their signatures. A list whose first entry has a readable address gives the same choice as today, because the search runs in list order. The comments that describe the first entry as the only candidate, and the one saying null addresses are not filtered, become false and have to be reworded, including the summary at the top of the file.

Tests should pin the order and the silence. With two good entries, the first one's CDN address is the one requested. With a null, blank or blob-only entry ahead of a good one, only the good one's address is requested after the list itself. With a blank CDN and a good Storage, exactly one record request goes out, to Storage. With nothing usable, the result equals DriveComposerMetaRecord.Empty, no record request is made, and a warning is logged.

@@ -1,9 +1,10 @@
 /*
  * Fetches an update-check meta record in two stages. A configured URL returns a JSON list of
- * location entries, and the first entry supplies a CDN address and a Storage address. The record
- * is then read as XML from the CDN, or from Storage if the CDN read gives Empty. Every failure
- * along the way is logged and turned into the Empty sentinel rather than thrown: a missing
- * setting, an unreadable or empty list, an exception or unparsable XML. Callers therefore only
+ * location entries, and the first entry with a readable address supplies a CDN address and a
+ * Storage address, one of which may be blank or unsupported. The record is then read as XML from
+ * the CDN, or from Storage if the CDN read gives Empty. Every failure along the way is logged and
+ * turned into the Empty sentinel rather than thrown: a missing setting, an unreadable or empty
+ * list, a list without any readable address, an exception or unparsable XML. Callers therefore only
  * compare the result against Empty.
  */
 using System;
@@ -58,7 +59,8 @@
             try
             {
                 // The CDN is tried first. Storage is read only when the CDN result equals Empty,
-                // for example when the CDN address is skipped or its XML does not load.
+                // for example when the CDN address is blank or unsupported and so skipped, or when
+                // its XML does not load.
                 result = await GetMetaDataFromStorage(driveComposerMetaRecordLocation.CDN);
                 if (result == DriveComposerMetaRecord.Empty)
                 {
@@ -72,6 +74,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a location entry has at least one readable address. One is enough, because
+        /// the CDN and Storage addresses stand in for each other. A null entry has none.
+        /// </summary>
+        private static bool HasReadableAddress(DriveComposerMetaRecordLocation location)
+        {
+            return IsReadableAddress(location?.CDN) || IsReadableAddress(location?.Storage);
+        }
+
+        /// <summary>
+        /// Tells whether an address is worth a request. Blank addresses and addresses on the Azure
+        /// Blob Storage host are not. The address is not checked for being well formed.
+        /// </summary>
+        private static bool IsReadableAddress(string address)
+        {
+            return !string.IsNullOrWhiteSpace(address) &&
+                   !address.Contains("blob.core.windows.net");
         }
 
         private async Task<DriveComposerMetaRecordLocation> GetMetaDataRecordLocation(
@@ -99,10 +120,17 @@
                     return DriveComposerMetaRecordLocation.Empty;
                 }
 
-                // Only the first entry is used and any later ones are ignored; a null first
-                // element still maps to Empty.
-                return driveComposerMetaRecordLocationConfig.FirstOrDefault() ??
-                       DriveComposerMetaRecordLocation.Empty;
+                // The first entry with a readable address is used and any later ones are ignored.
+                // Null entries and entries with only blank or unsupported addresses are passed over.
+                var readableLocation = driveComposerMetaRecordLocationConfig.FirstOrDefault(HasReadableAddress);
+                if (readableLocation == null)
+                {
+                    _logger.Warn("No DriveComposerMetaRecordLocation record has a readable address");
+                    _logger.Debug(result);
+                    return DriveComposerMetaRecordLocation.Empty;
+                }
+
+                return readableLocation;
             }
             catch (Exception ex)
             {
@@ -115,16 +143,16 @@
         {
             try
             {
-                // Addresses on the Azure Blob Storage host are skipped without any request and
-                // give Empty, so a CDN entry of this kind makes the caller fall through to
-                // Storage.
-                if (!string.IsNullOrEmpty(fileLocation) && fileLocation.Contains("blob.core.windows.net"))
+                // Blank addresses and addresses on the Azure Blob Storage host are skipped without
+                // any request and give Empty, so a CDN entry of this kind makes the caller fall
+                // through to Storage.
+                if (!IsReadableAddress(fileLocation))
                 {
                     return DriveComposerMetaRecord.Empty;
                 }
 
-                // A null or empty location is not filtered above and goes straight to the HTTP
-                // read; any exception from it lands in the catch below.
+                // Any other address goes to the HTTP read as it stands, well formed or not; any
+                // exception from it lands in the catch below.
                 var result = await _httpReader.GetFileContentAsync(fileLocation);
                 var record = _xmlDataProvider.LoadFromXml<DriveComposerMetaRecord>(result);
                 // A null from the XML loader means the content did not map to a record; the raw
